The object-picking slide editor repeats the same small jobs in several places. The text shown for an anatomy object is worked out separately for stored targets and freshly pressed ones. Putting an item in its slot is spelled out three times, and unsubscribing from presses twice. Label creation takes a flag plus two arguments, one of which is always null, and loading the stored targets fills a list that nobody reads. Tidy this up so each rule is stated once and the copies cannot drift apart. Labels, their order, the stored answers and the pick button must behave exactly as today.

What I have here is a script that works but states several of its rules more than once. It turns stored or pressed targets into labels, stacks those labels above the pick button, and listens for presses while picking is on. Each of these jobs has copies that agree today only because nobody has changed one of them alone. My aim is to give each rule one home and leave the visible result untouched.

The clearest case is the text of an anatomy label. InitializeList fetches the Label component from the object and uses its text if there is one, otherwise the GameObject name. PressOnAnatomy does precisely the same with its own two statements. If someone later adjusts the fallback in the press handler only, a target would read one way when picked and another way after the slide is opened again. That is the drift I most want to rule out.

MakeLabel is the next awkward spot. It takes a text, a boolean, a LandmarkData and a string ID, and which of the last two matters depends on the boolean. Every call therefore passes one null: the anatomy calls pass null for the landmark, the landmark calls pass null for the ID. Nothing stops a caller from passing true together with an ID and a null landmark, which would produce a label that claims to be for a landmark and holds none. The branch inside MakeLabel exists only to undo the merging done at the call.

I split this by kind of target. MakeObjectLabel takes the GameObject and its ID, works out the text and marks the label as an object label. MakeLandmarkLabel takes only the LandmarkData, because the text is its label field in both existing calls. Both rest on MakeLabel, which is reduced to what the two kinds share: create the child from the prefab, set the text, place it, add it to the list, refresh, and return the component. The impossible combinations can then no longer be written at a call.

I consider keeping one method and only pulling out the text lookup. That would remove the duplicated conditional, but the flag and the null arguments would stay, and they are the part that makes the calls hard to read. Another route is two full methods without a shared core, which would copy the creation and stacking steps instead. A small common method with two thin callers avoids both problems.

One ordering detail changes inside this split. At present isForLandmark and the matching data field are set before the new label is placed and UpdateUI runs. With the shared method doing the placing and refreshing, the two callers set those fields just after it returns. The loop in UpdateUI uses only each label's gameObject, so the numbering does not depend on them, and everything happens within one synchronous call, so a click cannot arrive in between. NestedExpando probably has no interest in these fields either, though that is worth a quick look.

Take an anatomy object named "Femur_L" with a Label component reading "Left femur" and the ID "a12", pressed while two labels already exist. Under the present lines PressOnAnatomy computes "Left femur", stores "a12" and calls MakeLabel with false and a null landmark; the label gets index 2, and after the refresh the labels hold 0, 1 and 2 and the button holds 3. Under the new lines the ID is stored first, MakeObjectLabel arrives at the same "Left femur", and PlaceInSlot receives 2. The refresh again gives 0, 1, 2 and 3. Without the Label component, both versions show "Femur_L".

For a landmark whose label is "Apex", chosen when no labels exist, the present call passes "Apex", true, the data and null. The new call passes the data alone, and the text read from it is still "Apex". The label gets index 0, the feedback is hidden, and the button ends at 1 in both versions. The data object held by the label is the same reference that goes into the slide's landmark list, which matters because removal is probably done by that reference.

The slot rule is the second thing written out repeatedly: fetch the NestedExpando, assign index, call TriggerUpdate. It appears in MakeLabel, in the UpdateUI loop and for the pick button. PlaceInSlot takes the GameObject and the index and does those three steps. It needs nothing from the instance, so I make it static. The refresh of the panel's own expando at the end of UpdateUI stays as it is, because it only triggers an update and sets no index; forcing it through the same helper would assign an index that is never assigned now.

There is a tempting further cut here. The existing comment says that UpdateUI renumbers all labels anyway, so the first placement of a new label looks redundant. I keep it. The final index would be the same without it, but the new label would get one TriggerUpdate call fewer, and whether that call starts an animation or measures something on first use would have to be checked in NestedExpando. A tidy-up that promises unchanged behaviour should not rest on that guess.

Unsubscribing is the third repetition. The branch that turns picking off and HandleOnChange both remove the PressOnAnatomy and PressOnLandmark observers. If a third kind of press were ever added, forgetting one of the two places would leave the panel reacting to presses after picking is off. StopListeningForPresses holds both removals. I leave the _isToggled assignment with its callers, since the toggle has already flipped it by then, and HandleOnChange has to force it to false whatever it was. Subscribing happens in one place only, so it needs no counterpart.

InitializeList also carries a leftover. The badIDs list receives every ID that did resolve to a GameObject, which is the opposite of what its name suggests, and the method never reads it. I remove it rather than put it to use. An ID with no matching object still hits the continue, gets no label and stays in the slide data, as the comment there says. Filling in the apparent intent by purging such IDs would change saved slides, and that is a separate decision.

Outside this class little can notice any of this. SlideUI_PickObjectLabel finds the panel among its parents and calls ClickOnObjectLabel with itself; that method keeps its name and signature, and labels are still created as children of the same gameObject, so the lookup keeps working. The methods I reshape or introduce are all private. PressOnAnatomy and PressOnLandmark keep their names, because the notification subscriptions refer to them by string.

Tests should pin down the points where the two paths meet. A slide loaded with one object ID, one unresolvable ID and one landmark should show two labels at indices 0 and 1 with the button at 2, and the unresolvable ID should still be in the data. An object with a Label component should read the same when pressed as when loaded, and so should one without. Each label should carry the right isForLandmark value and the matching ID or landmark. Finally, after toggling picking on and off, or after HandleOnChange, a press should add nothing.

@@ -49,11 +49,19 @@
         }
         else
         {
-            NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnAnatomy");
-            NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnLandmark");
-        }
-
-        UpdateUI();
+            StopListeningForPresses();
+        }
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Drops both press subscriptions. The caller is responsible for _isToggled.
+    /// </summary>
+    void StopListeningForPresses()
+    {
+        NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnAnatomy");
+        NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnLandmark");
     }
 
     public override void HandleOnChange()
@@ -62,8 +70,7 @@
 
         // Forces picking off whenever the base reports a change, so presses stop adding targets.
         _isToggled = false;
-        NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnAnatomy");
-        NotificationCenter.DefaultCenter().RemoveObserver(this, "PressOnLandmark");
+        StopListeningForPresses();
 
         UpdateUI();
     }
@@ -81,8 +88,6 @@
 
     void InitializeList()
     {
-        List<string> badIDs = new List<string>();
-
         foreach (string s in _myManager.mySlide.pickModeData.correctObjectIDs)
         {
             GameObject go = SceneObjectController.use.GetGOByID(s);
@@ -91,19 +96,14 @@
             {
                 continue;
             }
-            badIDs.Add(s);
-            Label l = go.GetComponent<Label>();
-
-            // Uses the Label component's text when there is one, otherwise the GameObject name.
-            string label = (l != null) ? l.label : go.name;
-
-            MakeLabel(label, false, null, s);
+
+            MakeObjectLabel(go, s);
         }
 
         // Landmarks need no scene lookup, so each stored landmark always gets a label.
         foreach (LandmarkData s in _myManager.mySlide.pickModeData.correctLandmarks)
         {
-            MakeLabel(s.label, true, s, null);
+            MakeLandmarkLabel(s);
         }
     }
 
@@ -151,14 +151,10 @@
             }
         }
 
-        Label l = go.GetComponent<Label>();
-
-        string label = (l != null) ? l.label : go.name;
-
         // The ID is added to the data before its label is created, which keeps the two in the same
         // order.
         _myManager.mySlide.pickModeData.correctObjectIDs.Add(id);
-        MakeLabel(label, false, null, id);
+        MakeObjectLabel(go, id);
     }
 
     void PressOnLandmark(Notification n)
@@ -188,35 +184,56 @@
         }
 
         _myManager.mySlide.pickModeData.correctLandmarks.Add(data);
-        MakeLabel(data.label, true, data, null);
-    }
-
-    void MakeLabel(string label, bool isLandmark, LandmarkData landmarkData, string sceneObjectID)
+        MakeLandmarkLabel(data);
+    }
+
+    /// <summary>
+    /// Adds the label for an anatomy object. Uses the Label component's text when there is one,
+    /// otherwise the GameObject name.
+    /// </summary>
+    void MakeObjectLabel(GameObject target, string sceneObjectID)
+    {
+        Label l = target.GetComponent<Label>();
+        string text = (l != null) ? l.label : target.name;
+
+        SlideUI_PickObjectLabel comp = MakeLabel(text);
+        comp.isForLandmark = false;
+        comp.objectID = sceneObjectID;
+    }
+
+    void MakeLandmarkLabel(LandmarkData landmarkData)
+    {
+        SlideUI_PickObjectLabel comp = MakeLabel(landmarkData.label);
+        comp.isForLandmark = true;
+        comp.landmarkData = landmarkData;
+    }
+
+    /// <summary>
+    /// Creates a label and stacks it after the others. The caller records what it stands for.
+    /// </summary>
+    SlideUI_PickObjectLabel MakeLabel(string text)
     {
         GameObject go = NGUITools.AddChild(gameObject, pickedObjectLabelPrefab);
         SlideUI_PickObjectLabel comp = go.GetComponent<SlideUI_PickObjectLabel>();
 
-        comp.SetLabel(label);
-        comp.isForLandmark = isLandmark;
-
-        if (isLandmark)
-        {
-            comp.landmarkData = landmarkData;
-        }
-        else
-        {
-            comp.objectID = sceneObjectID;
-        }
-
-        NestedExpando expando = go.gameObject.GetComponent<NestedExpando>();
+        comp.SetLabel(text);
+
         // A new label first takes the next free index; for example, the third label gets index 2.
         // The UpdateUI call below renumbers all labels anyway.
-        expando.index = labels.Count;
+        PlaceInSlot(go, labels.Count);
+
+        labels.Add(comp);
+
+        UpdateUI();
+
+        return comp;
+    }
+
+    static void PlaceInSlot(GameObject go, int index)
+    {
+        NestedExpando expando = go.GetComponent<NestedExpando>();
+        expando.index = index;
         expando.TriggerUpdate();
-
-        labels.Add(comp);
-
-        UpdateUI();
     }
 
     void UpdateUI()
@@ -241,17 +258,12 @@
 
             foreach (SlideUI_PickObjectLabel l in labels)
             {
-                NestedExpando expando = l.gameObject.GetComponent<NestedExpando>();
-                expando.index = currentIndex;
-                expando.TriggerUpdate();
-
+                PlaceInSlot(l.gameObject, currentIndex);
                 currentIndex++;
             }
         }
 
-        NestedExpando expandoPick = pickObjectBTN.gameObject.GetComponent<NestedExpando>();
-        expandoPick.index = currentIndex;
-        expandoPick.TriggerUpdate();
+        PlaceInSlot(pickObjectBTN.gameObject, currentIndex);
 
         // The parent expando refreshes last, after all its children have their new indices.
         NestedExpando expandoSelf = gameObject.GetComponent<NestedExpando>();
